A task carries its attachments as Base64 text, and nothing on the models says how big those attachments are. Any screen or check that wants to show or weigh file sizes must either decode the whole content or guess from the text length, which overstates the size by about a third. Each attached file should report its real size in bytes, and a task should report the total for its files. When the content is not loaded, the size should read as unknown rather than zero. Sizes are read-only, always follow the current content, and need no stored field.

TaskFileModel keeps its content in FileBase64, a plain string, and its comment already warns that this takes about four characters for every three bytes. That remark is the only help on offer. A consumer who wants the size of an attachment has to know the encoding, handle the padding and write the arithmetic, or call Convert.FromBase64String and allocate the whole file just to read a length. TaskModel has the list in TaskFiles and says nothing about its weight either.

The knowledge of how the content is held belongs to TaskFileModel, so the size belongs there too. I give it a FileSize property computed from FileBase64, and give TaskModel a TaskFilesSize that adds up its files. A settable size would be the other obvious route, but then every place that builds a file has to fill it in, and it can disagree with the text beside it. A computed value cannot drift and needs no database column.

For the arithmetic I count the characters that carry data and take three quarters of that, rounding down. Each such character holds six bits, so the rounding lands on the right byte count for every valid ending. Take "SGVsbG8=", which is the word Hello. Today a caller has only the string, whose Length is 8, and the quick estimate 8 * 3 / 4 gives 6. With the new code there are 7 data characters, 7 * 3 is 21, and integer division by 4 gives 5, the true size. For "TQ==" there are 2 data characters, 6 / 4 gives 1, and the content is indeed one byte.

Working from Length minus the trailing padding would be constant time, and I consider it. It goes wrong as soon as the text contains line breaks, which Base64 encoders are allowed to insert and which .NET's decoder accepts. A single pass that skips '=' and white space covers wrapped text, and also text whose padding has been left off. The cost is a scan of the string on each read, without allocating a decoded copy. I say in the comments that the value is worked out on each read, so nobody puts it in a tight loop by accident. The counter is a long, which keeps the multiplication by three from overflowing on very large strings.

Missing content needs care. FileBase64 can be null, for example when a listing brings back only file names to stay light. TaskRepository builds TaskFileModel objects inside a projection, and whether it fills the content there still has to be checked. Returning 0 would claim an empty file, so FileSize is nullable and returns null in that case. An empty string is different: the content is there and has no bytes, so it gives 0.

The total follows the same rule. TaskFiles is null until assigned, and then TaskFilesSize is null. An empty list gives 0. If any one file has an unknown size, the total is null as well, because Enumerable.Sum over nullable values silently skips nulls and would report a figure that is too low. A task with the two files above totals 6, and adding a third with no content makes the total null. I collect the sizes into a list first so that each file's text is scanned only once, and I treat a null entry in the list as unknown instead of letting a property getter throw.

I do not validate the text. Malformed Base64 still yields a number, and a data-URI prefix, if some client sends one, would be counted as content. The model describes the field as a Base64 string, so I hold to that, and the helper's comment says that validity is not checked.

Existing callers keep working. Both properties have only a getter, so object initializers that set the present members compile as before. TaskRepository also maps a TaskModel onto its database entity; that mapping is probably driven by the entity's own members, so two extra source properties should not matter. The visible difference is that serialized tasks and files will probably carry the two extra values, which is useful to a client that wants to display them. The summary at the top of the file gains a sentence about the sizes, and the list work needs System.Linq.

Tests should pin down each padding form: no padding, one '=' and two. They should also cover text with a line break in it, and null against the empty string. For the total, I would test an unassigned list, an empty list, two loaded files, and a mix of loaded and unloaded ones. One more case should change FileBase64 after a first read and expect the new size.

@@ -2,7 +2,8 @@
  * Defines a task and its attached files. TaskModel requires a category, a date, a subject of up to
  * 500 characters and notes, and carries audit fields and a file list. TaskFileModel holds one
  * file's name and Base64 text and points back to its task. The two types can therefore refer to
- * each other through Task and TaskFiles.
+ * each other through Task and TaskFiles. Both also report the decoded size of the attached
+ * content, which is worked out from the Base64 text and never stored.
  */
 using Models.Base;
 using Models.Common.Resources;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Models.Common
 {
@@ -63,6 +65,23 @@
 		/// TaskFiles is not initialized here, so it is null until assigned.
 		/// </summary>
 		public List<TaskFileModel> TaskFiles { get; set; }
+		/// <summary>
+		/// Total decoded size of the attached files in bytes. It is 0 for an empty list, and null
+		/// when TaskFiles is unassigned or the size of any file is unknown, so that a total is
+		/// never too low.
+		/// </summary>
+		public long? TaskFilesSize
+		{
+			get
+			{
+				if (TaskFiles == null)
+				{
+					return null;
+				}
+				List<long?> sizes = TaskFiles.Select(f => f == null ? null : f.FileSize).ToList();
+				return sizes.Contains(null) ? null : sizes.Sum();
+			}
+		}
 		public string CategoryTaskName { get; set; }
 
 
@@ -78,7 +97,39 @@
 		/// three bytes.
 		/// </summary>
 		public string FileBase64 { get; set; }
+		/// <summary>
+		/// Decoded size of the file in bytes, or null when FileBase64 is null. The text is scanned
+		/// on each read, so the size always matches the current content.
+		/// </summary>
+		public long? FileSize
+		{
+			get
+			{
+				if (FileBase64 == null)
+				{
+					return null;
+				}
+				return GetDecodedSize(FileBase64);
+			}
+		}
 		public TaskModel Task { get; set; }
+
+		/// <summary>
+		/// Four Base64 characters carry three bytes. Padding and white space carry nothing and are
+		/// skipped. The text is not checked for validity.
+		/// </summary>
+		private static long GetDecodedSize(string base64)
+		{
+			long dataLength = 0;
+			foreach (char c in base64)
+			{
+				if (c != '=' && !char.IsWhiteSpace(c))
+				{
+					dataLength++;
+				}
+			}
+			return dataLength * 3 / 4;
+		}
 
 	}
 }
